A live graph can only be started or stopped. A host that wants to hold one still for a moment, say while a menu is open, has to stop it, and every event in that time is lost. We want a graph that can be paused and resumed while it stays live. The host chooses whether events that arrive meanwhile are dropped, kept as the latest per event, or all kept up to a limit and started in order on resume. Events over the limit are reported. Stopping, or restoring a save, forgets whatever is waiting. Graphs nobody pauses behave as today.

Today the only switch is Live. Fire begins with a check on it and returns when it is false, and otherwise goes straight on to rent a run and start it. Stop sets Live to false and then walks the program's events to unlisten each of them. So there are two states: an event starts a run at once, or it does nothing.

That is too coarse for a host that only wants quiet for a short while. Using Stop for this tears down every listener, and nothing that happens in between can be made up for later. What I need is a third state in which the graph is still live and still listening, but starts no new run.

The place for it is Fire, because the callers I know of go through it: the listener side passes listener.Node with its values, and the brain side passes _go with _args and a count. Gating each caller would mean repeating the rule. I keep the Live check first, add a check on Paused behind it, and let the rest of the present body become a private Begin with the same three parameters. An unpaused graph reaches the same statements with the same arguments as before.

I considered making the pause a plain on and off switch that always drops. That is the easy half, and for something like a per-frame event it is right. For an event that happens once, such as a press, losing it is the very complaint. Always keeping everything is no better, since a frequent event would fill the store with copies that are stale by the time they play. The host knows which case it has, so Pause takes a choice of Drop, Latest or All, with Drop as the default because it matches what a graph that is not live does.

Latest needs a precise meaning. I keep one event per event node, and a newer one removes the older and goes to the end, so the order on resume is that of the last arrivals. If node 3 fires, then node 7, then node 3 again, Latest holds 7 and then the second 3, while All holds 3, 7, 3. Removal happens before the limit is checked, so replacing an event never fails because the store is full.

All needs a bound, because a pause may last indefinitely. I set MostHeld to 32, a constant next to MostProblems. The first 32 stay and a later one is dropped, with a problem that names the event node. Keeping the first ones leaves a sequence without a hole at the start, which is easier to reason about than one whose beginning has vanished. Problem probably says each distinct line only once; the told set and the cap beside it suggest so, and then a busy event does not flood the log.

The values have to be copied when an event is held. The brain caller passes a field, _args, so the same array is probably filled again for the next call; keeping the reference would make every held event show the last values. I copy only as many as both the count and the node's out pins allow, which is also the bound the start of a run uses. I do it with a plain loop, so that a call with no values at all is harmless whatever array it hands over.

The copy is shallow. A list inside a value is still the same list, and an object may be gone by the time the event plays. I accept that: a run that waits somewhere in the middle probably meets the same situation already, and copying lists deeply would cut a link that a mod may rely on. It deserves a line in the comment rather than machinery.

Here is a concrete case. A live graph has an event node with one out pin, and it fires with 5 and then with 6 while the host wants quiet. Under the present lines the host either lets both runs start immediately or has called Stop, in which case Fire returns twice and nothing ever starts. Under the new lines, after Pause with All, Fire puts both aside and Waiting is 2; Resume starts a run with 5 and then one with 6. With Latest, Waiting is 1 and only the run with 6 starts. With Drop, Waiting stays 0 and Resume starts nothing.

Resume has to survive whatever its own runs do. It clears Paused and then takes events off the front one at a time for as long as the graph is not paused and something is waiting. If a run pauses the graph again, the loop ends and the remainder is still in front of anything that arrives afterwards. If a run stops the graph, the store is emptied and the loop ends as well. I prefer this to copying the store into an array first, which would need separate handling for both cases.

An event raised by one of those runs is not put behind the waiting ones, since the graph is no longer paused; it starts at once, as it does in any live graph. Queueing it instead would let an event that raises itself keep the loop going for ever. I also want to check that GraphRunner.Start deals with a fault inside a run by itself, which it probably does, because an exception coming out of it would leave the remaining events waiting.

Stop must clear both the flag and the store, so that a graph started again does not come up silent or play events from its earlier life. Pause on a graph that is not live does nothing, which keeps Paused from ever being true without Live. RestoreSaved also empties the store: an event held before a load carries values from the state that the load replaces, and playing it over the restored variables would mix the two. It leaves the pause itself alone, since that belongs to the host. For the save code that calls it today the store is empty, so the extra call has no effect.

Runs already under way are not touched. A run that waits on a delay goes on to its end during a pause, and the comment on Paused says so. Freezing them would be the runner's business and a much larger change. A second Pause only changes what happens to events from then on and leaves those already waiting, so a host may tighten the choice without losing anything by surprise.

A test should pin down the order under All and under Latest, and that reusing the argument array after Fire does not alter a held event. It should fire 33 events under All and expect 32 waiting and one problem. It should also check that Stop and RestoreSaved each bring Waiting to 0, that only Stop ends the pause, and that a run which pauses the graph in the middle of Resume leaves the rest in their order. Finally, a graph that is never paused should start its run inside Fire as it does now.

@@ -3,6 +3,19 @@
 using Newtonsoft.Json.Linq;
 
 namespace Modding.Graphs;
+
+/// <summary>
+/// What a paused graph does with the events that reach it.
+/// </summary>
+public enum WhilePaused
+{
+    /// <summary>They are gone, as they are for a graph that is not live.</summary>
+    Drop,
+    /// <summary>Each event node keeps the last one that reached it, to start on Resume.</summary>
+    Latest,
+    /// <summary>Every one is kept, up to LiveGraph.MostHeld of them, to start on Resume.</summary>
+    All
+}
 
 public sealed class LiveGraph
 {
@@ -12,11 +25,38 @@
     internal readonly Value[] Vars;
     internal readonly Value[] Memory;
     public bool Live { get; private set; }
+    /// <summary>
+    /// A paused graph is still live and still listens, but its events start no runs. Runs that
+    /// were already going are not held up. Only a live graph can be paused.
+    /// </summary>
+    public bool Paused { get; private set; }
+    /// <summary>
+    /// How many events are kept for Resume.
+    /// </summary>
+    public int Waiting => _held.Count;
+    /// <summary>
+    /// The most events a paused graph keeps; the ones that come after that are dropped.
+    /// </summary>
+    public const int MostHeld = 32;
     public const int MostProblems = 20;
     public Func<Address, object> Find;
     internal int Logged;
     private readonly List<Run> _free = new();
     private readonly HashSet<string> _told = new(StringComparer.Ordinal);
+    // an event that came while the graph was paused: its node, and its own copy of the values
+    private readonly struct HeldEvent
+    {
+        public readonly int Node;
+        public readonly Value[] Args;
+        public HeldEvent(int node, Value[] args)
+        {
+            Node = node;
+            Args = args;
+        }
+    }
+    // the events kept for Resume, the one to start first in front
+    private readonly List<HeldEvent> _held = new();
+    private WhilePaused _keep;
     public readonly List<string> Problems = new();
     private int _sent;
     /// <summary>
@@ -120,7 +160,39 @@
     {
         if (!Live) return;
         Live = false;
+        // A graph that is started again is not paused, and plays nothing from before.
+        Paused = false;
+        _held.Clear();
         foreach (var slot in Program.Events) GraphEvents.Find(Program.Nodes[slot].Def.Id)?.Unlisten(this);
+    }
+
+    /// <summary>
+    /// Lets no event start a run until Resume or Stop. A second call while paused changes what is
+    /// done with the events from then on; those already kept stay kept.
+    /// </summary>
+    public void Pause(WhilePaused keep = WhilePaused.Drop)
+    {
+        if (!Live) return;
+        Paused = true;
+        _keep = keep;
+    }
+
+    /// <summary>
+    /// Ends the pause and starts the kept events, in the order they came. An event raised by one
+    /// of their runs starts at once, as in any live graph, and does not wait for the others.
+    /// </summary>
+    public void Resume()
+    {
+        if (!Paused) return;
+        Paused = false;
+        // A run started here may pause the graph again, and then the rest wait in front of what
+        // comes later. It may stop the graph too, and then nothing is left here.
+        while (!Paused && _held.Count > 0)
+        {
+            var next = _held[0];
+            _held.RemoveAt(0);
+            Begin(next.Node, next.Args, next.Args.Length);
+        }
     }
 
     // the saved variables of the graph's own scope, by name; null if there are none
@@ -138,9 +210,11 @@
         return j;
     }
 
-    // put the saved values back over the standing values
+    // put the saved values back over the standing values; a paused graph stays paused
     public void RestoreSaved(JObject data)
     {
+        // Events kept from before belong to the state that is replaced here.
+        _held.Clear();
         var vars = Program.Graph.Vars;
         for (int i = 0; i < vars.Count; i++)
         {
@@ -179,6 +253,13 @@
     internal void Fire(int node, Value[] args, int count)
     {
         if (!Live) return;
+        if (Paused) { Hold(node, args, count); return; }
+        Begin(node, args, count);
+    }
+
+    // start a run of the event at this node; whether the graph may run is settled by the caller
+    private void Begin(int node, Value[] args, int count)
+    {
         var n = Program.Nodes[node];
         var r = Rent();
         r.Id = ++GraphTrace.LastId;
@@ -194,6 +275,28 @@
         GraphRunner.Start(r);
     }
 
+    // an event that came while paused: dropped, or put behind the others that wait for Resume
+    private void Hold(int node, Value[] args, int count)
+    {
+        if (_keep == WhilePaused.Drop) return;
+        var n = Program.Nodes[node];
+        if (_keep == WhilePaused.Latest)
+        {
+            // The older one goes first, so a newer one always has room in its place.
+            for (int i = _held.Count - 1; i >= 0; i--) if (_held[i].Node == node) _held.RemoveAt(i);
+        }
+        if (_held.Count >= MostHeld)
+        {
+            Problem(n.Id, "dropped, the paused graph already keeps " + MostHeld + " events");
+            return;
+        }
+        // The caller may fill its array again for the next event, so the values are copied. A list
+        // among them is still the same list.
+        var own = new Value[count < n.Out.Length ? count : n.Out.Length];
+        for (int i = 0; i < own.Length; i++) own[i] = args[i];
+        _held.Add(new HeldEvent(node, own));
+    }
+
     private Run Rent() => _free.Count > 0 ? Pull(_free) : new Run(this);
     private static Run Pull(List<Run> list) { var r = list[^1]; list.RemoveAt(list.Count - 1); return r; }
     /// <summary>
